A keyword made of several words is searched today as one unbroken piece of text. Someone who types "Dealer Blackjack" does not find a position named "Blackjack Dealer", and someone who types a position word together with a department word finds nothing, although each word is there. Searches should be able to treat the keyword as separate words, so that a position qualifies when every word occurs somewhere in its position, department or division code or name, in any order. This must be something the caller chooses; existing searches must keep giving exactly what they give now.

The keyword part of WhereClauseSQL wraps the whole of Keyword in percent signs and tests that single pattern against six columns: the code and name of the position, the department and the division. The six tests are OR-ed into one group, and that group goes into the clause with AND. This works well for a single word or for a fragment copied straight from a name. It works poorly once the user types two words that do not stand side by side in one column, because no single column then contains the full text.

Take the keyword "Dealer Blackjack" and an active position named "Blackjack Dealer". Under the present lines every test has the form LIKE '%Dealer Blackjack%', and PositionName does not contain that sequence, so the group fails unless another column happens to hold the phrase. The same happens with "Dealer Pit" when "Dealer" is in the position name and "Pit" is in the department name. The user has supplied two correct facts about the row and gets nothing for it, which is awkward when the clause already looks across three levels of the organisation.

What I want is one OR group per word, with the groups joined by AND. Each word may then be satisfied by a different column, but none may be ignored. For "Dealer Blackjack" the new lines give one group of six tests on '%Dealer%', a second group of six on '%Blackjack%', and then the active test, all joined by AND. "Blackjack Dealer" passes both groups through PositionName. Joining the words with OR would be simpler to explain as "any word", but it makes a longer keyword return more rows, the opposite of what someone expects when adding a word to narrow a search.

I do not want to switch every search over to this. A caller may rely on the phrase meaning, and a keyword such as "Table Games" would start to match rows where the two words are far apart or in different columns. So the behaviour hangs on a new public field, MatchEachWord, which is false by default and follows the same plain-field style as IncludeInactive and IncludeActive. Callers that never touch it get a single term, namely Keyword as it stands, and the six tests are built from that term in the same order and with the same separators, so the SQL text is the same as before.

To keep the getter readable I split the work into two private methods. GetKeywordTerms decides which pieces of text must be found, and BuildKeywordCriteria turns one piece into the six LIKE tests. The getter then only loops over the terms and brackets each result. Nesting the six tests inside a loop in the getter would also work, but the choice of terms and the choice of columns are separate questions, and with the column list in one method a later column reaches both modes at once. The text still goes through Toolkit.QuotedStr for each term, exactly as it does for the full keyword now.

Splitting needs care with white space. I pass a null separator array so that tabs and other white space count as breaks as well as ordinary spaces, and I drop empty entries so that a double space or a leading space does not produce a '%%' pattern that matches nearly everything. A keyword of nothing but spaces yields no words at all. In that case I fall back to the keyword as it stands, so the filter does not silently vanish; the result is then the same as with the option off. The null or empty keyword is still handled by the check around the block, so neither method is reached with one.

The later OR against Positions.PositionCode stays on the full Keyword. That comparison exists so that someone who enters a complete code finds that position whatever the other filters say, and a code could itself contain a space. Applying it per word would let "BJ Dealer" pull in the position coded BJ regardless of division, department or active state, which defeats the idea that every word must be met. I state this in the comment there, because a reader who sees the keyword split earlier could reasonably wonder whether the exact match was overlooked.

The bracketing stays sound with several groups. Each OR group has its own parentheses before it is joined by AND, and the whole filtered clause is bracketed again before the exact code is OR-ed on. Inside the filtered clause, the order of the words changes only the order of the groups, not which rows pass it. A repeated word produces a redundant group, which is harmless, so I do not remove duplicates.

Tests should pin the text for a two-word keyword with the option off, which must hold one group with the full phrase, and with it on, which must hold two groups joined by AND and a PositionCode comparison against the full phrase. One word should give identical text in both modes, as should a keyword of spaces only. A keyword with surrounding and doubled spaces should give one group per real word. A check against real rows is worth having too, with one word found in the position name and the other only in the department name.

@@ -1,7 +1,7 @@
 /*
  * Turns position search options into a SQL WHERE clause over the Positions alias used by the
- * position select. The caller sets the public Keyword, DivisionGUID, DepartmentGUID and
- * active-flag fields, then reads WhereClauseSQL. The text is rebuilt from the current field values
+ * position select. The caller sets the public Keyword, MatchEachWord, DivisionGUID, DepartmentGUID
+ * and active-flag fields, then reads WhereClauseSQL. The text is rebuilt from the current field values
  * on every read.
  */
 using System;
@@ -23,16 +23,11 @@
 
                 if (!string.IsNullOrEmpty(Keyword))
                 {
-                    // A non-empty keyword becomes one OR group of LIKE tests, matching the text
-                    // anywhere in the position, department or division code or name.
-                    string criteriaToken = "";
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.PositionCode LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.PositionName LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DepartmentCode LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DepartmentName LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DivisionCode LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DivisionName LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");                    
-                    whereClause = Toolkit.AddToken(whereClause, "(" + criteriaToken + ")", " AND ");
+                    // Each term becomes one OR group of LIKE tests, and every group must hold. By
+                    // default the whole keyword is the only term; with MatchEachWord each word is
+                    // a term of its own, so the words may be found in different columns.
+                    foreach (string term in GetKeywordTerms())
+                    { whereClause = Toolkit.AddToken(whereClause, "(" + BuildKeywordCriteria(term) + ")", " AND "); }
                 }
 
                 //Division
@@ -63,7 +58,8 @@
                     // so a position whose code equals the keyword is found whatever its division,
                     // department or active state. With Keyword BJ and the default flags the shape
                     // is ((LIKE tests) AND (Positions.IsActive <> 0)) OR Positions.PositionCode =
-                    // 'BJ'.
+                    // 'BJ'. The code is always compared with the whole Keyword, also when
+                    // MatchEachWord splits it for the LIKE tests.
                     whereClause = Toolkit.AddToken("(" + whereClause + ")", "Positions.PositionCode = " + Toolkit.QuotedStr(Keyword), " OR\r\n");
                 }
 
@@ -76,6 +72,39 @@
         }
 
         /// <summary>
+        /// Returns the pieces of text that must each be found. Without MatchEachWord, or when
+        /// Keyword holds nothing but white space, the only piece is Keyword as it stands.
+        /// </summary>
+        private string[] GetKeywordTerms()
+        {
+            if (MatchEachWord == true)
+            {
+                // A null separator array splits on any white space.
+                string[] words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                { return words; }
+            }
+
+            return new string[] { Keyword };
+        }
+
+        /// <summary>
+        /// Builds the OR-ed LIKE tests that look for one term anywhere in the position,
+        /// department or division code or name. The caller adds the brackets.
+        /// </summary>
+        private static string BuildKeywordCriteria(string term)
+        {
+            string criteriaToken = "";
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.PositionCode LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.PositionName LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DepartmentCode LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DepartmentName LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DivisionCode LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            criteriaToken = Toolkit.AddToken(criteriaToken, "Positions.DivisionName LIKE " + Toolkit.QuotedStr("%" + term + "%"), " OR\r\n");
+            return criteriaToken;
+        }
+
+        /// <summary>
         /// By default the search covers active positions only, across all divisions and
         /// departments, with no keyword.
         /// </summary>
@@ -84,5 +113,11 @@
         public Guid DepartmentGUID = Guid.Empty;
         public bool IncludeInactive = false;
         public bool IncludeActive = true;
+
+        /// <summary>
+        /// When true, Keyword is split on white space and every word must be found, in any order
+        /// and in any of the searched columns. When false, Keyword is searched as one text.
+        /// </summary>
+        public bool MatchEachWord = false;
     }
 }
